The tutorial mask gives back the wrong state when it is pointed at a new target while still on screen. Going from one UI object to another loses the player's original selection, so closing the mask leaves selection blocked. Going from a UI object to a world point leaves the arrow up and windows immovable even after the mask closes. Moving between objects should keep the first selection and lock input only once. Moving to a world point should give back selection, clicks, input, arrow and window movement straight away. Steps that close the mask between targets must behave as today.

The mask borrows several pieces of shared state when it locks onto a UI object: the value in JustThing, the tutorial input lock, the NoClick flag, the arrow and Window.NoMove. OnHide is meant to hand all of it back. That works when every lock is followed by a hide, but neither LockObject nor LockRect deals properly with a mask that is already up and already holding those things.

The first fault is in LockObject. It copies JustThing into oldselect and then writes -1 to JustThing, on every call. If a second object is locked before the mask hides, the value it copies is the -1 that the first call wrote. The real selection is gone at that point, and OnHide has nothing better than -1 to put back.

With values: suppose JustThing is 37 and a step locks button A, then button B with no hide in between. Under the present lines oldselect goes to 37 and then to -1, and the hide writes -1 back. Under the new lines the first call saves 37, the second sees that the locks are already held and leaves oldselect alone, and the hide writes 37.

The same path calls LockInput twice, while OnHide calls UnLockInput once. Whether that matters depends on whether TeachExMgr counts its locks or merely sets a flag, which I still have to check. Pairing one lock with one unlock is right in either case, so the input lock goes under the same condition as the saved selection.

The second fault is in LockRect. When an object was the previous target, it removes the click capture and sets BindObj to null, and does nothing else. OnHide, however, uses BindObj != null to decide whether to hide the arrow and reset Window.NoMove. Its comment says those resets only undo what LockObject set, and that is precisely the problem: LockObject did set them, but LockRect has thrown away the only evidence.

Take a step that locks a button and then calls LockRect on a map position. Today BindObj is null by the time the mask hides, so the block in OnHide is skipped, the arrow stays up and NoMove is still true. NoClick and the -1 in JustThing also remain in force for as long as the world point is framed, although LockRect on its own takes neither. With the new lines LockRect finds the locks held and returns them before it frames the point: the arrow is hidden, NoMove becomes false, NoClick becomes false and JustThing goes back to the saved value.

The root of both faults is that nothing records whether the locks are held. BindObj stands in for that, but it answers a different question, namely which object has the click capture. I could lean on it and reorder the statements so that it is read before it is cleared. That is fragile, because LockObject takes the locks well before it has a new target bound, and a failure in between would leave locks held with BindObj null. The class already has a pause flag that makes pausing happen once and resuming happen once, so a locked flag next to it follows the existing habit.

Around that flag I want three small private methods: one that takes the locks, one that gives them back, and one that drops the click capture. The capture code is currently repeated in LockObject, LockRect and OnHide, and keeping it apart from the locks is what lets an object-to-object move change the target without releasing anything. Releasing and retaking everything on such a move would also preserve the selection, but it would hide the arrow and unlock input for an instant for no benefit. On that path I still write -1 to JustThing and true to NoClick each time, as LockObject does now, so a later target blocks clicks even if something altered those values meanwhile.

I am deliberately cautious about a rectangle shown on its own. LockRect saves no selection, yet OnHide writes oldselect, clears NoClick and calls UnLockInput regardless. The tutorial manager does call LockRect with a position and later Hide, and it may well rely on that cleanup, for example after restricting the selection itself. So the release method performs those three steps unconditionally, and only the arrow and NoMove depend on the flag. OnHide therefore does for a lone rectangle just what it does now.

One consequence is that going from an object to a world point and then hiding runs the unconditional part twice, once in LockRect and once in OnHide. The second pass writes the same oldselect and calls UnLockInput again, which is the same call a lone rectangle already causes on hide. If a caller sets JustThing before calling LockRect while an object is still locked, the release overwrites it. The tutorial's object steps mostly go through LockObjectWait, which waits for the mask to close, so this is probably not a path in use, but anyone writing such a step should set the selection after LockRect.

Ordering needs some care. In LockObject the locks should be taken before the old capture is dropped, as they are now. Inside the taking method I set the flag only after the selection is saved and the input lock has succeeded, so a failure there does not leave the class believing it holds something it does not. In OnHide the LockBringTop reset and the resume guarded by pause are separate concerns and stay where they are.

A test should pin down both switches. For object to object, start with a known JustThing, lock two objects in a row, hide, and expect the starting value, with the first object no longer closing the mask on a click. For object to world point, expect NoMove and NoClick to be false and the selection restored as soon as LockRect returns, and still so after the hide. A third case should lock one object, hide, and lock another, to show that the flag is cleared and the second lock saves a fresh selection.

@@ -4,7 +4,9 @@
  * shows the window, and captures clicks on the target. Showing the window pauses the game through
  * OnShowUpdate. Once the entry tween ends, OnUpdate keeps the hole on the target each frame. A
  * click on the target hides the window, and OnHide restores selection, input, window movement and
- * game speed, while LockObjectWait lets a coroutine wait until that happens.
+ * game speed, while LockObjectWait lets a coroutine wait until that happens. Going from one object
+ * straight to another keeps the selection saved first; going on to a world point gives the
+ * object's locks back at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,17 +50,10 @@
 	public void LockObject(GObject obj)
 	{
 		base.ShowOrUpdate();
-		this.oldselect = UILogicMode_Select.Instance.JustThing;
-		UILogicMode_Select.Instance.JustThing = -1;
-		TeachExMgr.Instance.LockInput();
+		this.TakeLocks();
 		// Any earlier target loses its click capture first, so only one object at a time can close
 		// the mask.
-		if (this.BindObj != null)
-		{
-			this.BindObj.onClick.RemoveCapture(this.OnClickObj);
-			this.BindObj = null;
-		}
-		UILogicMgr.Instance.NoClick = true;
+		this.UnbindObj();
 		// The target's top-left corner, moved from its own coordinates into the mask's local
 		// space.
 		Vector2 pos = this.UIInfo.GlobalToLocal(obj.LocalToGlobal(Vector2.zero));
@@ -84,11 +79,13 @@
 	public void LockRect(Vector3 pos, float w = 100f, float h = 100f)
 	{
 		base.ShowOrUpdate();
-		if (this.BindObj != null)
-		{
-			this.BindObj.onClick.RemoveCapture(this.OnClickObj);
-			this.BindObj = null;
-		}
+		// A world point needs none of the locks of an object target, so those still held from an
+		// earlier LockObject are given back here.
+		if (this.locked)
+		{
+			this.ReleaseLocks();
+		}
+		this.UnbindObj();
 		// World point to screen point, then y is flipped because Unity screen y grows upward and
 		// FairyGUI's grows downward; the hole is then centred on that point.
 		Vector3 screenPos = MapCamera.Instance.MainCamera.WorldToScreenPoint(pos);
@@ -106,6 +103,47 @@
 		base.Hide();
 	}
 
+	// Takes what an object target needs. While the locks are held JustThing is already -1, so only
+	// the first object saves the selection and locks input.
+	private void TakeLocks()
+	{
+		if (!this.locked)
+		{
+			this.oldselect = UILogicMode_Select.Instance.JustThing;
+			TeachExMgr.Instance.LockInput();
+			this.locked = true;
+		}
+		UILogicMode_Select.Instance.JustThing = -1;
+		UILogicMgr.Instance.NoClick = true;
+	}
+
+	// Selection, clicks and input are always reset, also when only LockRect was used. The arrow
+	// and NoMove are touched only if LockObject set them.
+	private void ReleaseLocks()
+	{
+		UILogicMgr.Instance.NoClick = false;
+		UILogicMode_Select.Instance.JustThing = this.oldselect;
+		if (TeachExMgr.Instance != null)
+		{
+			TeachExMgr.Instance.UnLockInput();
+		}
+		if (this.locked)
+		{
+			Wnd_Arrow.Instance.Hide();
+			Window.NoMove = false;
+			this.locked = false;
+		}
+	}
+
+	private void UnbindObj()
+	{
+		if (this.BindObj != null)
+		{
+			this.BindObj.onClick.RemoveCapture(this.OnClickObj);
+			this.BindObj = null;
+		}
+	}
+
 	protected override void OnShowUpdate(params object[] objs)
 	{
 		base.MakeFullScreen();
@@ -139,22 +177,9 @@
 
 	protected override void OnHide()
 	{
-		UILogicMgr.Instance.NoClick = false;
 		GRoot.inst.LockBringTop = false;
-		UILogicMode_Select.Instance.JustThing = this.oldselect;
-		if (TeachExMgr.Instance != null)
-		{
-			TeachExMgr.Instance.UnLockInput();
-		}
-		// LockRect clears BindObj, so the arrow and NoMove reset here only undo what LockObject
-		// set.
-		if (this.BindObj != null)
-		{
-			Wnd_Arrow.Instance.Hide();
-			Window.NoMove = false;
-			this.BindObj.onClick.RemoveCapture(this.OnClickObj);
-			this.BindObj = null;
-		}
+		this.ReleaseLocks();
+		this.UnbindObj();
 		if (this.pause)
 		{
 			MainManager.Instance.Play(0f, true);
@@ -171,4 +196,7 @@
 	private GTweener EnterT;
 
 	private int oldselect;
+
+	// True from the first LockObject until its locks are given back.
+	private bool locked;
 }
